The device recognition step in the Modbus search is harder to follow than it should be. Once a model is known, the code sets a marker and carries on, and the fallback register read sits inside a conditional on that marker. The marker is even set again near the end, where nothing reads it any more. Please simplify the routine so that a recognised model plainly ends the work and the fallback reads as the straightforward next step. Registers read, their order and every returned text must stay exactly as they are today.

The method builds a message in a local that starts as "Device Unknown" and tracks a second piece of state, the boolean identified. Each of the three model cases (305, 105 and 5458772) writes its text, sets identified to true and breaks. The fallback read of register 769 then runs only under if(!identified), and the method returns message at the end. So two variables together express one simple fact: either the answer is already final or it is not.

The cost is mostly in reading. To see that a reply from model 105 is final, I have to follow the break out of the switch, find the identified check and confirm that nothing between there and the return touches message. The flag is also set once more after a successful fallback read, even when data[0] is out of range and nothing has actually been identified. No later line reads it, so that assignment has no effect and its name is misleading.

Returning from the model cases says the same thing directly. The 105 and 5458772 cases need no local at all and can return their text in one statement. The 305 case still composes its message in two steps, because a suffix is appended when data[0] equals the constant, so it keeps using message and returns it after that. With those three returns in place, reaching the fallback already means that no listed model matched, and the flag and the surrounding conditional have nothing left to do.

I considered splitting the two reads into separate methods that return null when they do not recognise anything. That does not fit well, because the first stage can leave a provisional text that the second stage may keep: a name for an unlisted model whose data[0] matches the constant, the failure text, or the starting default. A null result would lose that distinction, or would need a second return value, which is the flag again in another form. Keeping message as the provisional text and returning early only for final answers is the smaller and clearer step.

The default case therefore has to stay as a break and not become a return. A device that matches the constant under an unlisted model number must still get the second read, which may replace its text. The comment there says it is "not marked identified", which stops making sense once there is no marker, so I reword it to say that the name is provisional and not returned yet. The fallback itself becomes two checks: a non-zero status returns the failure text, and a data[0] within 199601001 to 201212999 inclusive returns the serial text. Anything else falls through to return message.

Take a reply with model number 105 and data[1] equal to 4711. Under the present lines the message becomes the model 105 text ending in 4711, identified turns true, the fallback is skipped and that text is returned. Under the new lines the same text is returned straight from the case, and register 769 is likewise never read.

Now take an unlisted model whose first data[0] matches the constant, followed by a successful fallback read whose data[0] is 5. At present message holds the provisional name, 5 lies outside the range, identified is set to no purpose and the provisional name comes back. With the new lines neither check fires and return message gives the same name. If the fallback fails instead, both forms give "Device failure during recognition"; if it returns 200001001, both give the serial text with that number.

A test should pin the paths where a provisional text survives, since those are the easiest to break here: a failed first read followed by an out-of-range serial must still give the failure text, and an unlisted model with an out-of-range serial must keep whatever the first stage left. The inclusive ends of the serial range deserve a case each, and so does the absence of a second read after each listed model. The last of these needs a master that records its calls, and whether the tests can supply one still has to be checked.

@@ -380,7 +380,6 @@
 			string message = "Device Unknown";
 			int[] data = new int[8];
             int CvmMiniUid;
-			bool identified = false;
 			
 			// try DTS 305 big register set		
             CvmMiniUid = -1967197176;
@@ -394,20 +393,15 @@
 					case 305: 	
 								message = "DTS305 S/N " + data[1];									                        
 								if(data[0] == CvmMiniUid) message += " as CVM-Mini";
-								identified = true;
-								break;
+								return message;
 					case 105: 	
-								message = "DTS105 S/N " + data[1];
-								identified = true;
-								break;
+								return "DTS105 S/N " + data[1];
 					case 5458772: 	
-								message = "DTSSKT S/N " + data[1];
-								identified = true;
-								break;
+								return "DTSSKT S/N " + data[1];
 					default :
-								// An unlisted model whose data[0] matches the constant is named
-								// but not marked identified, so the second read still runs and may
-								// replace this text.
+								// An unlisted model whose data[0] matches the constant gets a
+								// provisional name that is not returned yet, so the second read
+								// still runs and may replace this text.
 								if(data[0] == CvmMiniUid)
 								{									
 									message = "CVM-Mini Device";
@@ -420,25 +414,18 @@
 				message = "Device failure during recognition";	
 			}
             //try DTS300 serial number register
-			if(!identified)
-			{				
-				// Reached after an unidentified reply or a failed first read; a failure here
-				// overwrites any earlier text with the failure message.
-				stat = Master.readMultipleLongInts(address, 769, data);
-				if(stat == 0)
-				{					
-					// A data[0] outside this inclusive range leaves the message from the first
-					// attempt unchanged.
-					if(data[0] >= 199601001 && data[0] <= 201212999)
-					{
-						message = "DTS300 S/N " + data[0];
-					}
-					identified = true;
-				}
-				else
-				{					
-					message = "Device failure during recognition";
-				}
+			// Reached after an unidentified reply or a failed first read; a failure here
+			// takes precedence over any earlier text.
+			stat = Master.readMultipleLongInts(address, 769, data);
+			if(stat != 0)
+			{
+				return "Device failure during recognition";
+			}
+			// A data[0] outside this inclusive range leaves the message from the first
+			// attempt unchanged.
+			if(data[0] >= 199601001 && data[0] <= 201212999)
+			{
+				return "DTS300 S/N " + data[0];
 			}
 			return message;
 		}
